Move repeats the same failure handling four times. Relative, absolute, continuous and home starts each check the module's result, set the blocking flag and show an error box. Only the message text differs. Any later change to how a failed start is handled has to be made in four places and can drift between them. Unify this handling without changing what users see.

Today each branch of the switch in Move wraps its start call in the same block. It compares the call's result with (short)PCE_M134.ErrCode.ERR_NoError. On a mismatch it sets flag_move to true and shows a MessageBox with the title "Error", an OK button and the error icon. The four branches differ only in which _m134 start call is made and in the message text: "Start Relative Move Error!!", "Start Absolute Move Error!!", "Start Continue Move Error!!" and "Start Home Move Error!!". The blocking behaviour after the switch depends on this flag. That is the "Click \"Stop\" to continue." hint and the -1 return. Any mistake in one copy, such as forgetting the assignment, would quietly let a failed start return 0.

I want a small private method that takes the result code and the message. It raises flag_move and shows the box only when the code is not ERR_NoError. Each case then calls the module and hands the result straight to this method. I take the code as an int rather than a short. Every existing comparison casts the error constant to short, so the start calls probably return short, and a short widens implicitly to int. An int parameter also keeps compiling if some start call returns int. The comparison stays against the same constant cast to short, so the test is numerically identical. I do not fold the module calls themselves into the helper. Their signatures differ: relative and absolute moves take a distance and deceleration time, while continuous and home moves take a byte direction and no deceleration. A shared wrapper around those would be more awkward than the duplication it removes.

The branch-specific work stays where it is. The Relative case still rewrites Negative to LNegative before multiplying by dist. The Absolute case still picks tempDist from dist and dist2. The Home case still lowers flag_ErSts before the start and raises it afterwards whatever the outcome. The helper only replaces the if-block, so the order of effects inside each case is unchanged: module call, then flag and box on failure, then the case's trailing statements. The hint box and the -1/0 return after the switch are untouched, and the helper never clears flag_move. A successful start therefore leaves the flag as it was.

Two examples. With Move_Mode Relative, Dir Negative and a start call that returns -3, the present code sets flag_move, shows "Start Relative Move Error!!", then the Stop hint, and returns -1. The new code does exactly the same, with the same texts and the same order. With Move_Mode Home_Move and a start that returns 0, flag_move stays false, flag_ErSts ends up true, and the method returns 0, as it does now.

A test should drive each mode with a failing and a succeeding start. For a failure it should check the exact message text, that flag_move is set and that -1 is returned. It should also check that a second call returns -1 without calling the module again. For home moves it should also confirm that flag_ErSts is true after both outcomes.

@@ -886,13 +886,7 @@
                         {
                             Dir = eDir.LNegative;
                         }
-                        if (m_MNet._m134_start_tr_move(m_SwitchCardNo, m_IP, (int)Dir * dist, (UInt32)strvel, (UInt32)maxvel, (float)tacc, (float)tdec) != (short)PCE_M134.ErrCode.ERR_NoError)
-                        {
-                            flag_move = true;
-                            MessageBox.Show("Start Relative Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        }
-
+                        CheckMoveStart(m_MNet._m134_start_tr_move(m_SwitchCardNo, m_IP, (int)Dir * dist, (UInt32)strvel, (UInt32)maxvel, (float)tacc, (float)tdec), "Start Relative Move Error!!");
                         break;
                     case mMoveMode.Absolute:
                         // Example: dist 1000 and dist2 200 give 1000 for Positive and 200 for
@@ -908,32 +902,20 @@
                         {
                             tempDist = dist2;
                         }
-                        if (m_MNet._m134_start_ta_move(m_SwitchCardNo, m_IP, tempDist, (UInt32)strvel, (UInt32)maxvel, (float)tacc, (float)tdec) != (short)PCE_M134.ErrCode.ERR_NoError)
-                        {
-                            flag_move = true;
-                            MessageBox.Show("Start Absolute Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        CheckMoveStart(m_MNet._m134_start_ta_move(m_SwitchCardNo, m_IP, tempDist, (UInt32)strvel, (UInt32)maxvel, (float)tacc, (float)tdec), "Start Absolute Move Error!!");
                         break;
                     case mMoveMode.Continuous:
                         // Continuous and home moves pass the direction as a byte and send only
                         // start speed, maximum speed and acceleration time; no distance or
                         // deceleration is sent.
-                        if (m_MNet._m134_tv_move(m_SwitchCardNo, m_IP, (Byte)Dir, (UInt32)strvel, (UInt32)maxvel, (float)tacc) != (short)PCE_M134.ErrCode.ERR_NoError)
-                        {
-                            flag_move = true;
-                            MessageBox.Show("Start Continue Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        CheckMoveStart(m_MNet._m134_tv_move(m_SwitchCardNo, m_IP, (Byte)Dir, (UInt32)strvel, (UInt32)maxvel, (float)tacc), "Start Continue Move Error!!");
                         break;
                     case mMoveMode.Home_Move:
                         // flag_ErSts is held false while the home move starts. It is raised
                         // afterwards whether or not the start succeeded, so ErSts resumes watching
                         // the cached error status.
                         flag_ErSts = false;
-                        if (m_MNet._m134_home_move(m_SwitchCardNo, m_IP, (Byte)Dir, (UInt32)strvel, (UInt32)maxvel, (float)tacc) != (short)PCE_M134.ErrCode.ERR_NoError)
-                        {
-                            flag_move = true;
-                            MessageBox.Show("Start Home Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        CheckMoveStart(m_MNet._m134_home_move(m_SwitchCardNo, m_IP, (Byte)Dir, (UInt32)strvel, (UInt32)maxvel, (float)tacc), "Start Home Move Error!!");
                         flag_ErSts = true;
                         break;
                 }
@@ -946,6 +928,18 @@
                 return (-1);
             }
             return (0);
+        }
+        /// <summary>
+        /// Handles the result of a motion start in Move. Any code other than ERR_NoError sets
+        /// flag_move and shows the given text as an error box; success leaves flag_move as it is.
+        /// </summary>
+        private void CheckMoveStart(int code, string message)
+        {
+            if (code != (short)PCE_M134.ErrCode.ERR_NoError)
+            {
+                flag_move = true;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         public override void Get_Status(ref uint status)
         {
